When a scheduling run ends, listeners get the same finished notification whether matches were scheduled, nothing was scheduled, or the run used up its cap of passes. The last case leaves the player without fixtures and nothing says so. Let code outside the scheduler read which of these three ways the latest completed run ended. The existing notification and when runs stop should stay as they are.

At the end of a run the scheduler clears its scheduling flag and raises OnFinishedScheduling, which takes no argument. The cap, MaxMatchesSchedulingAttempts, is 100, and once that many passes have run, a pass that schedules nothing no longer asks for another unless it crosses into a new year. So a run that gives up and a run that finds fixtures both reach the same parameterless call. The information exists at that moment, in numScheduledMatches and numMatchesSchedulingAttempts, but it goes nowhere. A screen that wants to tell the player that no match could be found has to guess from other state.

I want to keep OnFinishedScheduling as it is, because giving it a parameter would break every existing subscriber. A separate event for the exhausted case would also work, but it would leave the quiet ending, with nothing scheduled and the cap not reached, just as ambiguous. A read-only property with a small enum covers all endings, and a handler of the existing event can consult it. The private setter keeps the scheduler as the only writer, and a None value covers the time before any run has completed.

The decision belongs after the loop, where both values are final. Deciding inside a pass would be fragile, since something later in the same pass may still request another one. The order of the checks matters: a non-zero match count wins first, so a run that succeeds exactly on its last permitted pass is not called exhausted. I compare the attempt count with >= and not with equality, because a pass requested for some other reason can probably take the counter beyond the cap.

Take a last pass that schedules 3 matches with the counter at 5, and another that schedules 0 with the counter at 100. Today both simply raise OnFinishedScheduling and a listener sees no difference. With the new lines the first gives MatchesScheduled and the second AttemptsExhausted. A last pass with 0 matches and the counter at 1 gives NoMatchesScheduled, while 3 matches with the counter at 100 still gives MatchesScheduled. These four combinations are what a test should pin down, along with None before the first run and the value already being set when the finished handlers execute.

The outcome is assigned before scheduling becomes false and before the event, so handlers never read the value of an earlier run. While a run is in progress the property still holds the previous result, which the comment states. One subtlety remains: a finished handler that asks for scheduling again starts a fresh run, because the flag is already cleared, and any handler after it then reads the newer outcome. That fits the meaning of latest completed run, so I leave it alone. The outcome also reflects only the last pass, so matches found by an earlier pass of the same run do not count, and the comment on the enum says this too.

@@ -19,6 +19,26 @@
         /// longer asks for another.
         /// </summary>
         private const int MaxMatchesSchedulingAttempts = 100;
+		
+		/// <summary>
+		/// How a run ended, judged by its last pass only. AttemptsExhausted means that the pass
+		/// scheduled nothing and the attempt cap was reached; NoMatchesScheduled means that it
+		/// scheduled nothing with attempts to spare.
+		/// </summary>
+		public enum RunOutcome
+		{
+			None,
+			MatchesScheduled,
+			NoMatchesScheduled,
+			AttemptsExhausted
+		}
+		
+		/// <summary>
+		/// Outcome of the latest completed run, or None before the first one. It is set before
+		/// OnFinishedScheduling fires; during a run it still holds the previous outcome.
+		/// </summary>
+		public RunOutcome LastRunOutcome
+		{ get; private set; }
 		
 		private static readonly Scheduler instance;
 		private bool scheduling;
@@ -165,6 +185,15 @@
 				}
 			}
 			
+			// Matches found on the last permitted attempt still count as a success, so the match
+			// count is checked before the cap.
+			if(numScheduledMatches != 0)
+			{ LastRunOutcome = RunOutcome.MatchesScheduled; }
+			else if(numMatchesSchedulingAttempts >= MaxMatchesSchedulingAttempts)
+			{ LastRunOutcome = RunOutcome.AttemptsExhausted; }
+			else
+			{ LastRunOutcome = RunOutcome.NoMatchesScheduled; }
+			
 			scheduling = false;
 			
 			if(OnFinishedScheduling != null)
